Preparing a row header cell more than once corrupts its CSS classes. Class names written by an earlier preparation are treated as the cell's own, so they pile up. A row that is no longer selected, alternate or in edit mode also keeps the highlight of its old state.

After each preparation, the cell should carry the built-in row header classes for its current row type and state only, each once, followed by its own classes in their existing order. Built-in names found among the cell's own classes no longer survive by themselves, and extra whitespace between classes may collapse.

PrepareCell calls the base implementation, then builds a list that starts with C1RowHeader, adds up to three state classes for a data row, and finally appends whatever cell.CssClass holds. The joined result is written back to cell.CssClass. The property is therefore both input and output, and nothing separates the names this method wrote from the names the page author supplied. On a second call, the output of the first call comes back in as if it were the cell's own class.

A selected data row whose cell has CssClass "x" shows the effect. The first call gives "C1RowHeader C1RowHeaderSelect x", which is right. If the same cell is prepared again after the row has lost the Selected flag, the present code gives "C1RowHeader C1RowHeader C1RowHeaderSelect x". The repeated C1RowHeader is only clutter, but the leftover C1RowHeaderSelect is wrong, because a stylesheet still paints the cell as selected. With the new code the second call gives "C1RowHeader x".

The state does not have to change for the string to grow. An alternate row with class "x" gives "C1RowHeader C1RowHeaderAlt x" on the first call and "C1RowHeader C1RowHeaderAlt C1RowHeader C1RowHeaderAlt x" on the second, and every further call adds another pair. The new code returns the first string every time. I expect repeated preparation to come from rendering the grid more than once, or from changing a row's state on a live row, but which callers do this still has to be checked. The method should give the same answer for the same state in any case.

The fix is to split the existing value into separate names and carry over only those that are not built in. The built-in classes are then always derived from the current rowType and rowState. Merely avoiding duplicates while appending would not be enough: it would remove the second C1RowHeader but keep the stale C1RowHeaderSelect, which is the more harmful half. Remembering the cell's original class in the field object would not suit either, since one column serves many cells and would need storage for each of them.

The comparison has to be on whole names. Removing the text "C1RowHeader" by string replacement would damage C1RowHeaderAlt, and also an author's class such as C1RowHeaderWide. Splitting on whitespace and looking each name up with Array.IndexOf avoids that, and it keeps the comparison case-sensitive. Passing a null separator array to Split treats tabs and line breaks as separators too, and dropping empty entries keeps stray spaces out of the result. Both Array and StringSplitOptions need the System namespace imported.

There is one deliberate side effect. If an author puts C1RowHeaderSelect on a cell by hand, it no longer stays there when the row is not selected. The method cannot tell such a name from one it wrote itself, and these names describe row state, so I let the state decide and say so in the method's summary. Whitespace between the author's classes is also normalised to single spaces, which does not change what a browser matches.

The four names are now needed in two roles, when adding a class and when recognising one, so I make them constants with an array that groups them. Otherwise a later rename could update one role and miss the other. Two comments also need attention. The remark that capacity 5 covers the most entries possible stops being true once the author's classes are added one by one; the list simply grows in that case. The remark that the last class wins on equal specificity is already mistaken, because the cascade follows stylesheet order and not the order within the attribute, so I drop that claim.

A test should prepare one cell twice with the same state and expect identical strings, then prepare it as selected and again as unselected and expect "C1RowHeader x". It should also cover a cell with no class, a cell with two classes of its own whose order must hold, a name like C1RowHeaderWide that must survive, and a row that is not a data row, where only C1RowHeader precedes the cell's own classes.

@@ -1,5 +1,6 @@
 using System.Web.UI.WebControls;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,6 +14,20 @@
 	{
 		#region ** fields
 
+		private const string HeaderClass = "C1RowHeader";
+		private const string AlternateClass = "C1RowHeaderAlt";
+		private const string SelectedClass = "C1RowHeaderSelect";
+		private const string EditClass = "C1RowHeaderEdit";
+
+		/// <summary>
+		/// All class names that PrepareCell writes itself. They depend on the row type and state,
+		/// so they are never carried over from a cell's existing CssClass.
+		/// </summary>
+		private static readonly string[] BuiltInClasses =
+		{
+			HeaderClass, AlternateClass, SelectedClass, EditClass
+		};
+
 		/// <summary>
 		/// Records whether Visible was ever assigned. Until then the column reports itself hidden,
 		/// whatever the base says.
@@ -159,37 +174,46 @@
 		}
 
 		/// <summary>
-		/// Prepares the specified cell.
+		/// Prepares the specified cell. The method can be called repeatedly for the same cell:
+		/// the built-in row header classes always reflect the given row type and state, and
+		/// the other classes of the cell are kept.
 		/// </summary>
 		protected internal override void PrepareCell(TableCell cell, int columnIndex,
 			C1GridViewRow row, C1GridViewRowType rowType, C1GridViewRowState rowState)
 		{
 			base.PrepareCell(cell, columnIndex, row, rowType, rowState);
 
-			// Capacity 5 covers the most entries possible: the base class, three state classes and
-			// one existing class.
+			// Capacity 5 covers the built-in classes and one class of the cell's own. The list
+			// grows if the cell has more.
 			List<string> classes = new List<string>(5);
 
-			classes.Add("C1RowHeader");
+			classes.Add(HeaderClass);
 
 			if (rowType == C1GridViewRowType.DataRow)
 			{
 				// State classes apply to data rows only. For example, an alternate selected row
 				// with CssClass "x" gets "C1RowHeader C1RowHeaderAlt C1RowHeaderSelect x".
 				if ((rowState & C1GridViewRowState.Alternate) != 0)
-					classes.Add("C1RowHeaderAlt");
+					classes.Add(AlternateClass);
 				if ((rowState & C1GridViewRowState.Selected) != 0)
-					classes.Add("C1RowHeaderSelect");
+					classes.Add(SelectedClass);
 				if ((rowState & C1GridViewRowState.Edit) != 0)
-					classes.Add("C1RowHeaderEdit");
-			}
-
-			// The cell's own class goes last, after the built-in ones, so its CSS rules win on
-			// equal specificity.
+					classes.Add(EditClass);
+			}
+
+			// The cell's own classes go last, in their existing order. Built-in names are skipped,
+			// because an earlier call may have left them there for a different row state.
 			if (!string.IsNullOrEmpty(cell.CssClass))
-				classes.Add(cell.CssClass);
-
-				cell.CssClass = string.Join(" ", classes.ToArray());
+			{
+				string[] existing = cell.CssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string name in existing)
+				{
+					if (Array.IndexOf(BuiltInClasses, name) < 0)
+						classes.Add(name);
+				}
+			}
+
+			cell.CssClass = string.Join(" ", classes.ToArray());
 		}
 		#endregion
 	}
